The menu binding for the cooperating-software links repeats the same four statements nine times, once per menu item, each guarded by its own hard-coded index check. The tooltip rule (description, or the name when the description is empty, then the URL) is copied into every block. Adding, removing or reordering a slot means editing several places and keeping the index checks in step with them. I want the binding rewritten so the slot order is declared once and the per-item rule lives in one place. Which record lands in which item, the nine-item cap and the error behaviour must stay exactly as they are today.

Today BindMenuSoftCooperate loads the address rows sorted ascending by C_XH. If the result is non-null and non-empty, it takes row 0 and writes its C_NAME, C_URL and a composed tooltip into EntitysCodeGenerate介绍toolStripMenuItem. It then runs eight more blocks of the form "if (dt_SOFTS.Count > n)". Each block reads row n and writes the same three properties into one specific menu item. The last guard is Count > 8, so at most nine rows are shown and the rest are ignored. The whole thing sits inside a try with an empty catch, so any exception stops binding at that row. Earlier items keep their new values and later ones keep whatever they held.

The weakness is the shape of the code, not its output. The mapping from row index to menu item is spread over nine index literals and nine field names. The tooltip expression, "(string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL", appears nine times. Changing the tooltip format means nine identical changes. Inserting a slot in the middle means renumbering every later guard and indexer, and getting one number wrong silently binds the wrong record or skips a row. The structure already is "record i goes to slot i", but the code does not say so anywhere.

My plan is to split the job into three parts. First, a method that returns the menu items as an array in slot order; the array position is the slot. Second, a method that binds one record to one item and holds the only copy of the Text, Tag and ToolTipText assignments. Third, BindMenuSoftCooperate itself keeps the query, the null and empty check and the try/catch. Its nine blocks become a loop from 0 up to the smaller of dt_SOFTS.Count and the array length.

The bound is computed with Math.Min, which comes from System, already imported. It reproduces both limits the current guards express. When there are fewer rows than slots, only the first Count items are touched, just as "Count > n" skipped the rest. When there are more rows than slots, the loop stops at the array length, which is nine, matching the last guard of Count > 8. The outer null and Count > 0 check stays as it is. An empty list still touches nothing, and the loop would do nothing anyway.

For the parameter and array element type I choose ToolStripItem rather than ToolStripMenuItem. Text, Tag and ToolTipText are all declared on ToolStripItem. The designer fields are almost certainly ToolStripMenuItem, but typing against the base class means the helpers compile whichever concrete item type the designer chose. ToolStripItem lives in System.Windows.Forms, which the file already imports, so nothing new is needed.

I considered a table of index/item pairs, or a switch on the index. Both still repeat literals, and neither makes slot order more obvious than plain array order. I also considered moving the try/catch into the per-item helper so one bad record would not block the later slots. That changes observable behaviour: today a failure at row 4 leaves items 5 to 8 untouched, and with per-item isolation they would be filled. The task asks that error behaviour stay the same, so the single outer try/catch stays. I also keep the comment that says any exception ends binding at that point, because it remains true.

Ordering within one item also stays the same. The helper assigns Text, then Tag, then ToolTipText, exactly as each block did. If reading C_DESC or C_URL threw part way through, the item would be left in the same half-updated state as before. The rows are still fetched one at a time through the dt_SOFTS[i] indexer in ascending order. An exception from the indexer itself ends the loop at the same point where the matching if-block would have ended.

Take a first example: three rows, where row 0 has name "A", empty description and URL "u". Under the present lines, the first block sets EntitysCodeGenerate介绍toolStripMenuItem to Text "A", Tag "u" and ToolTipText "A\nu". The Count > 1 and Count > 2 blocks fill 所有软件ToolStripMenuItem and 插值法与最小二乘法曲线拟合ToolStripMenuItem, and the remaining six guards are false. Under the new lines, bindCount is Math.Min(3, 9) = 3. The loop runs for i = 0, 1, 2 against the first three array entries, which are the same three items in the same order, and item 0 gets the same "A", "u" and "A\nu".

A second example: twelve rows. Today the guards up to Count > 8 are all true, so nine items are filled and rows 9 to 11 are never read. With the loop, bindCount is Math.Min(12, 9) = 9, the last iteration binds row 8 to 常微分方程的数值解法ToolStripMenuItem, and rows 9 to 11 are again never read. If row 4 threw while being read, both versions would fill items 0 to 3 and then drop into the empty catch.

The array order has to match the current block order exactly, since that order alone decides placement. The order is EntitysCodeGenerate介绍toolStripMenuItem, 所有软件ToolStripMenuItem, 插值法与最小二乘法曲线拟合ToolStripMenuItem, 矩阵的特征值及特征向量的计算ToolStripMenuItem, 线性方程组的数值解法ToolStripMenuItem, 非线性方程的数值解法ToolStripMenuItem, 解方程软件ToolStripMenuItem, 数值微积分ToolStripMenuItem and 常微分方程的数值解法ToolStripMenuItem. I build the array on each call rather than caching it in a field. The method runs once from the constructor and once after a sync, so allocating nine references is negligible. Building it on each call also avoids capturing designer fields before InitializeComponent has run.

The old comments move with the logic they describe. The note about the tooltip falling back to the name, with its "A" and "u" example, goes onto the single assignment in the helper. The note that index 8 is the last slot becomes a note on the array that nine slots means at most nine records. The note about a three-row list filling only the first three items moves to the loop. None of them become false.

Nothing outside BindMenuSoftCooperate changes. The constructor calls it and ECGAddressAndSoftSynch calls it after saving, and both still call a parameterless private method with the same name. The new helpers are private and carry no external contract. The query, its sort on C_XH and the stored JSON are untouched, so nothing a server or saved file relies on shifts.

A test, or a manual check with a seeded address table, should pin down three things. With fewer rows than slots, exactly the first Count items change and the rest keep their prior text. With more than nine rows, the ninth item shows row 8 and nothing further is read. An empty C_DESC gives a tooltip of the name, a newline and the URL, while a non-empty one gives the description instead of the name. A row whose access throws should leave earlier items bound and later items unchanged, confirming that the outer catch still ends the binding at that point.

@@ -46,78 +46,58 @@
                 // untouched.
                 if (dt_SOFTS != null && dt_SOFTS.Count > 0)
                 {
-                    T_ADDRESS_SOFT t_Add = dt_SOFTS[0];
-                    this.EntitysCodeGenerate介绍toolStripMenuItem.Text = t_Add.C_NAME;
-                    this.EntitysCodeGenerate介绍toolStripMenuItem.Tag = t_Add.C_URL;
-                    // The tooltip falls back to the name when the description is null or empty,
-                    // for example name "A", empty description and URL "u" give "A" and "u" on two
-                    // lines.
-                    this.EntitysCodeGenerate介绍toolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    // Each later item is filled only when the list is long enough to reach its
-                    // index, so a list of three rows fills just the first three items.
-                    if (dt_SOFTS.Count > 1)
+                    // Record i goes to slot i. Binding reaches only as far as both the records and
+                    // the slots do, so a list of three rows fills just the first three items and
+                    // rows beyond the last slot are ignored.
+                    ToolStripItem[] menuItems = this.GetSoftCooperateMenuItems();
+                    int bindCount = Math.Min(dt_SOFTS.Count, menuItems.Length);
+                    for (int i = 0; i < bindCount; i++)
                     {
-                        t_Add = dt_SOFTS[1];
-                        this.所有软件ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.所有软件ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.所有软件ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    if (dt_SOFTS.Count > 2)
-                    {
-                        t_Add = dt_SOFTS[2];
-                        this.插值法与最小二乘法曲线拟合ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.插值法与最小二乘法曲线拟合ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.插值法与最小二乘法曲线拟合ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    if (dt_SOFTS.Count > 3)
-                    {
-                        t_Add = dt_SOFTS[3];
-                        this.矩阵的特征值及特征向量的计算ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.矩阵的特征值及特征向量的计算ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.矩阵的特征值及特征向量的计算ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    if (dt_SOFTS.Count > 4)
-                    {
-                        t_Add = dt_SOFTS[4];
-                        this.线性方程组的数值解法ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.线性方程组的数值解法ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.线性方程组的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    if (dt_SOFTS.Count > 5)
-                    {
-                        t_Add = dt_SOFTS[5];
-                        this.非线性方程的数值解法ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.非线性方程的数值解法ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.非线性方程的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    if (dt_SOFTS.Count > 6)
-                    {
-                        t_Add = dt_SOFTS[6];
-                        this.解方程软件ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.解方程软件ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.解方程软件ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    if (dt_SOFTS.Count > 7)
-                    {
-                        t_Add = dt_SOFTS[7];
-                        this.数值微积分ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.数值微积分ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.数值微积分ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
-                    }
-                    // Index 8 is the last slot, so at most nine records are shown and any further
-                    // rows are ignored.
-                    if (dt_SOFTS.Count > 8)
-                    {
-                        t_Add = dt_SOFTS[8];
-                        this.常微分方程的数值解法ToolStripMenuItem.Text = t_Add.C_NAME;
-                        this.常微分方程的数值解法ToolStripMenuItem.Tag = t_Add.C_URL;
-                        this.常微分方程的数值解法ToolStripMenuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
+                        this.BindSoftCooperateMenuItem(menuItems[i], dt_SOFTS[i]);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+
+        /// <summary>
+        /// 取得MenuStrip菜单条上按绑定顺序排列的链接菜单项
+        /// </summary>
+        /// <returns>按C_XH顺序依次接收记录的菜单项</returns>
+        private ToolStripItem[] GetSoftCooperateMenuItems()
+        {
+            // The position in this array is the slot a record lands in after sorting by C_XH.
+            // There are nine slots, so at most nine records are shown.
+            return new ToolStripItem[]
+            {
+                this.EntitysCodeGenerate介绍toolStripMenuItem,
+                this.所有软件ToolStripMenuItem,
+                this.插值法与最小二乘法曲线拟合ToolStripMenuItem,
+                this.矩阵的特征值及特征向量的计算ToolStripMenuItem,
+                this.线性方程组的数值解法ToolStripMenuItem,
+                this.非线性方程的数值解法ToolStripMenuItem,
+                this.解方程软件ToolStripMenuItem,
+                this.数值微积分ToolStripMenuItem,
+                this.常微分方程的数值解法ToolStripMenuItem
+            };
+        }
+
+        /// <summary>
+        /// 将一条链接地址记录绑定到一个菜单项
+        /// </summary>
+        /// <param name="menuItem">菜单项</param>
+        /// <param name="t_Add">链接地址记录</param>
+        private void BindSoftCooperateMenuItem(ToolStripItem menuItem, T_ADDRESS_SOFT t_Add)
+        {
+            menuItem.Text = t_Add.C_NAME;
+            menuItem.Tag = t_Add.C_URL;
+            // The tooltip falls back to the name when the description is null or empty,
+            // for example name "A", empty description and URL "u" give "A" and "u" on two
+            // lines.
+            menuItem.ToolTipText = (string.IsNullOrEmpty(t_Add.C_DESC) ? t_Add.C_NAME : t_Add.C_DESC) + "\n" + t_Add.C_URL;
         }
 
 
